The saved sound choice ("vol" in PlayerPrefs) is only tested on the main menu. The bomb siren and blast, the rocket's crash blast and the UFO siren are each tested with sound switched on, and nothing checks that they stay quiet when a player has turned sound off. A script that ignores the saved choice would pass every test today.

Each of these sound-using tests should also run with sound off. In that run the audio must not play, and everything else the test checks must still happen exactly as it does with sound on.

Three scripts make noise in a level: the cylinder bomb with its siren and blast, the rocket with its crash blast, and the UFO with its looping siren. Each has one test, Bombs, Crash and Effects. All three begin with PlayerPrefs.SetInt("vol", 1), and Bombs says so outright: "Sound must be on for the siren to play." So the only sound-off behaviour under test is the main menu's, in SoundSwitch. If the bomb or the UFO played its siren whatever the saved choice was, these tests would not notice.

I want each of these three tests to run twice, once with "vol" set to 1 and once with it set to 0. xUnit already supplies the means. The file uses Xunit for its Facts, and Theory with InlineData comes from the same library, so no new import is needed. Turning Bombs, Crash and Effects into theories that take an int vol keeps one body per job. That suits the file's rule of one short test for each job in JOBS.md. Copying each test into a separate Silent variant would double the setup code and let the two copies drift apart.

I also considered a single new Fact that builds a bomb, a crashed rocket and a UFO with sound off and checks all three at once. I rejected it. It would mix three jobs in one test, and it would skip what matters most: that with sound off, everything apart from the audio still works. Running the whole existing body with vol 0 checks that for free. The Contactor still switches on, the blood count is still 2, the alien and the person still die, the score still goes 1 and then 0, and the bomb is still gone between 0.4 s and 0.6 s.

The audio checks need to branch. With vol 1 I keep every existing assertion as it is: the siren is playing and looping, the clip is alienShipSiren, the clip after the blast is alienblastsound, the rocket's clip is Blastsound, and the UFO siren has volume 0.7. With vol 0 I assert that the audio source is not playing at each point where the sound-on run checks a clip or a playing state. I do not assert which clip is loaded when sound is off. A script could reasonably skip setting the clip or set it and never call Play, and either one is silent for the player. Pinning the clip would test how the script is built rather than what the player hears.

Take Bombs as the first example. With vol 1, right after Bomb(), the test expects bomb.audio.isPlaying and loop to be true and the clip to be alienShipSiren. After entering a "soilder" it expects the clip to be alienblastsound. That is exactly today's run. With vol 0, right after Bomb(), it expects isPlaying to be false and bomb.Contactor.active to be false. After the soldier it expects Contactor to be active and isPlaying to still be false. The rest is unchanged: Count("blood") is 2, rocket.PosScr goes to 1 after the alien and back to 0 after the person, and the bomb survives Time.Advance(0.4f) and is gone after another 0.2f.

Take Effects as the second. With vol 1 the UFO's AudioSource must be playing, looping and at volume 0.7, as today. With vol 0 it only has to be not playing. I do not check its volume, because a silent source's volume tells the player nothing. The spark part of Effects never touches sound, so it runs the same under both values. I move its comment down beside the spark code. At present it shares a sentence with the siren volume, and that comment now describes only the sound-on branch.

Crash follows the same pattern. With vol 1 the clip must be Blastsound. With vol 0 rocket.audio must not be playing. In both runs the test still expects two sparks, Breaking and EndUI.active true, "100" in totalSCR, the Break animation flag after the next FixedUpdate, and the person and the alien destroyed on contact. Its comment says the crash "plays the blast clip", which becomes false for the vol 0 run, so I rewrite it to say the blast clip plays only when sound is on.

One consequence has to be checked. A vol 0 run fails if a script treats sound-off as a reason to skip gameplay as well, for instance if the bomb's blast handler returned early before switching on the Contactor. That is the point of running the whole body. The theory would expose such a bug rather than hide it.

Another thing to check is isolation. xUnit builds a fresh test class instance for each InlineData case, and the Menu-based tests already depend on "vol" defaulting so that the first Start saves 1. So SceneTest probably resets PlayerPrefs and the fake scene in its constructor. If it does, the vol 0 case leaves nothing behind for the next test. If it does not, MainMenu would already be order-dependent, so the new cases add no new fragility. Each theory also sets "vol" itself before building anything, so neither case relies on the default.

The edge values are 1 and 0, the only two values mainSc writes. I do not add a case for an unset key, since MainMenu already covers the first-start default through the menu. I also do not add odd values such as 2. The scripts may compare with == 1 or != 0, and nothing in the game ever stores such a value, so pinning one down would freeze an accident.

No names change. Bombs, Crash and Effects keep their names and now take a parameter, which only the test runner sees. The helpers Rocket, Bomb, Ufo, Contacts, Obj and Count are called as before. The file-level comment already lists audio sources among the things the tests assert on, so it stays true. The vol 1 path of every test keeps each check it has today, so no assertion is dropped or weakened. The vol 0 path adds the checks that the saved sound choice is respected outside the menu.

@@ -235,20 +235,31 @@
 		Assert.Equal("1", Text(rocket.PosScrObj));
 	}
 
-	[Fact]
-	public void Bombs () {
-		// Sound must be on for the siren to play.
-		PlayerPrefs.SetInt("vol", 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void Bombs (int vol) {
+		// The siren and the blast sound play only when the saved sound choice is on. Everything
+		// else about the bomb works the same either way.
+		PlayerPrefs.SetInt("vol", vol);
 		RocketHandler rocket = Rocket();
 		GameObject go = Bomb();
 		CylinderBomb bomb = (CylinderBomb)go.GetComponent(typeof(CylinderBomb));
-		Assert.True(bomb.audio.isPlaying && bomb.audio.loop);
-		Assert.Same(bomb.alienShipSiren, bomb.audio.clip);
+		if (vol == 1) {
+			Assert.True(bomb.audio.isPlaying && bomb.audio.loop);
+			Assert.Same(bomb.alienShipSiren, bomb.audio.clip);
+		} else {
+			Assert.False(bomb.audio.isPlaying);
+		}
 		Assert.False(bomb.Contactor.active);
 
 		Enter(go, Obj("soilder"));
 		Assert.True(bomb.Contactor.active);
-		Assert.Same(bomb.alienblastsound, bomb.audio.clip);
+		if (vol == 1) {
+			Assert.Same(bomb.alienblastsound, bomb.audio.clip);
+		} else {
+			Assert.False(bomb.audio.isPlaying);
+		}
 		Assert.Equal(2, Count("blood"));
 		GameObject alien = Alien(), person = Person();
 		// The Contactor kills the alien (+1) and the person (-1), so the score goes 1 then back to
@@ -276,18 +287,26 @@
 		Assert.True(coin == null);
 	}
 
-	[Fact]
-	public void Crash () {
-		PlayerPrefs.SetInt("vol", 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void Crash (int vol) {
+		PlayerPrefs.SetInt("vol", vol);
 		RocketHandler rocket = Rocket();
 		rocket.Blastsound = new AudioClip();
 		rocket.addCoin();
 		GameObject contacts = Contacts(rocket);
-		// Crashing into a building makes two sparks, plays the blast clip, marks the rocket as
-		// breaking and shows the end screen. The total shows the 100 from the one coin.
+		// Crashing into a building makes two sparks, plays the blast clip when sound is on, marks
+		// the rocket as breaking and shows the end screen. The total shows the 100 from the one
+		// coin.
 		Enter(contacts, Obj("buildings"));
 		Assert.Equal(2, Count("spark"));
-		Assert.Same(rocket.Blastsound, rocket.audio.clip);
+		if (vol == 1) {
+			Assert.Same(rocket.Blastsound, rocket.audio.clip);
+		} else {
+			// With sound off the crash stays silent, but everything else below still happens.
+			Assert.False(rocket.audio.isPlaying);
+		}
 		Assert.True(rocket.Breaking && rocket.EndUI.active);
 		Assert.Equal("100", Text(rocket.totalSCR));
 		// The Break animation flag is set by the following FixedUpdate, not by the crash itself.
@@ -425,15 +444,21 @@
 		}
 	}
 
-	[Fact]
-	public void Effects () {
-		PlayerPrefs.SetInt("vol", 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void Effects (int vol) {
+		PlayerPrefs.SetInt("vol", vol);
 		AudioSource siren = (AudioSource)Ufo().GetComponent(typeof(AudioSource));
-		Assert.True(siren.isPlaying && siren.loop);
-		// The UFO siren loops at volume 0.7. A spark removes itself between 0.9 and 1.1 s after
-		// Start.
-		Assert.Equal(0.7f, siren.volume);
-
+		if (vol == 1) {
+			// With sound on, the UFO siren loops at volume 0.7.
+			Assert.True(siren.isPlaying && siren.loop);
+			Assert.Equal(0.7f, siren.volume);
+		} else {
+			Assert.False(siren.isPlaying);
+		}
+
+		// A spark removes itself between 0.9 and 1.1 s after Start, whatever the sound choice.
 		GameObject spark = Obj("spark");
 		spark.AddComponent<SparkS>();
 		spark.SendMessage("Start");
